Swrve attributes can address a nested value by a path such as "shop.prices[1]", but the typed getters and ContainsKey only know top-level keys, so callers have to walk the tables by hand. An override aimed at a list element also never reaches the list; it appears beside it as a stray "prices[1]" key. Reads and UpdateFromSwrve overrides should understand the same paths, including lists inside lists, and reach the same value. A top-level key with exactly the requested text must win in both. Existing top-level reads must keep their results, and unresolved paths must still give the default.

The class already has a path syntax, but only half of it works. SetNestedValue splits an attribute key on dots and follows segments, including ones like "b[1]", down through tables and lists. The getters do none of that. Each one asks m_Values.ContainsKey(key) and otherwise returns its default, and the summary on ContainsKey says outright that dotted paths are not resolved. So a remote attribute can name a value that local code cannot ask for by the same name.

The writing side has a fault of its own. For a segment such as "prices[1]", the lookup finds the list under "prices" and takes the element at index 1 as nextObject. When that is the last segment, the result goes to dictionary[key], and key is still the text "prices[1]". The element only supplies the type for the conversion. The list is left alone and the table gains a new entry named "prices[1]".

Take a document whose "shop" table holds a "prices" list of 1, 2 and 3, and an attribute "shop.prices[1]" with the text "7". Today the list still reads 1, 2, 3 afterwards, and "shop" has an additional "prices[1]" entry of 7. GetIntValue("shop.prices[1]", 0) gives 0, because no top-level key has that text. With the new code the list becomes 1, 7, 3, no entry appears beside it, and the same getter call gives 7. Without the attribute it gives 2.

These two problems belong together. If I taught the getters to follow paths and left the write as it is, the stray entry would satisfy a literal lookup of "prices[1]" and hide the list element, so path reads would look right while anything iterating the list still saw the old number. Reading and writing need one definition of where a segment points.

That definition is a location, not just a value. TryFindSlot takes one segment and one table and yields a ValueSlot, which is either a table entry or a list element. Its Value property reads from and writes to the container it came from. SetNestedValue can then keep its conversion rules and assign to slot.Value, and the getters can use the same lookup and only read. I prefer this to a special case for list targets at the two assignments, because that would mean parsing the index a second time and would give the readers nothing to share.

The index parsing also needs widening. The present code takes the first "[n]" it matches and strips that text from the segment, so "grid[1][2]" ends up looking for a list under "grid[2]" and normally finds none. The suffix expression now matches the whole run of indices at the end of the segment, and the lookup steps through one ArrayList per index. For a grid of two rows, 1, 2, 3 and 4, 5, 6, the path "grid[1][2]" now reaches the 6. Anchoring the run at the end does mean an odd segment like "a[1]b" is no longer treated as an index into "ab". I regard that reading as an accident of the string replacement.

Precedence matters because JSON keys may contain dots or brackets. TryGetValue first checks for a top-level key with the full text, so every read that succeeds today returns the same stored object without reaching the path walk. Only a miss goes on to split the text. Within a table, a key that literally equals a segment still beats the indexed interpretation, which is the order SetNestedValue uses now.

For overrides, the present code always splits, so an attribute named "menu.title" never reaches a top-level key spelled "menu.title". If the getters prefer the exact key and the override does not, the same text could name two different values. I therefore give the override the same preference, by queueing the whole text as one segment when the root contains it. The visible consequence is that such dotted keys become overridable, and where both an exact key and a nested value exist, the exact key now receives the attribute. The task asks for this agreement explicitly.

One part of the override syntax should not carry over to reads. When a segment without an index names a list and more segments follow, the override goes on into every table in that list. That is useful for setting one field on all items, but a read of "items.price" has no single answer. TryGetValue requires a Hashtable at each step, so such a path yields the default. I considered returning the first item's value and rejected it, because it would hide the ambiguity from the caller.

ContainsKey goes through the same lookup. Store front code checks ContainsKey and then calls GetObjectValue, and that pairing only stays dependable if both resolve names alike. A stored null counts as present in both, just as a top-level key holding null does today. Callers who take the table from Values and index it themselves still need real keys, and the summary for ContainsKey should say that a path can now succeed there.

The getters' casts stay strict. GetIntValue still goes through double and truncates, and GetStringValue still throws InvalidCastException when it meets a number. The difference is that a path that used to fall back to its default may now find something of another type and throw. That is consistent with top-level reads, and returning the default silently would conceal a configuration mistake. It also matters after a list is overridden from comma-separated text, because that conversion produces strings, so an int read of one of those elements fails its cast.

Failure to resolve stays quiet. A missing segment, an index at or beyond Count, or a number too large for an int makes TryFindSlot return false. The override then stops without creating anything, and a getter returns its default. A null key on a parsed file still reaches ContainsKey on the Hashtable first, so it fails as it does today, and an unparsed file still yields defaults because TryGetValue checks m_Values before anything else.

The dynamic configuration code compares ToJson before and after UpdateFromSwrve to decide whether anything changed. An element override with a new value still makes the texts differ, now through the list itself. An override equal to the local element, say "2" for the middle price, no longer makes them differ, whereas today the stray entry does. That is a more truthful answer. The other cost to weigh is on misses, since a failed read now splits its text and runs an expression on each segment it tries that is not itself a key in its table. That is probably negligible for configuration reads, and successful top-level reads avoid it.

Tests should pin the list write above from both sides, checking the list contents, the absence of a "prices[1]" entry and the getter's result. They should also cover a nested grid index, an index equal to the list's length, a document holding both an exact "a.b" key and a nested "a" table with "b", and a field override that still reaches every item in a list while the matching read gives its default. A plain top-level read of each type, with a present and a missing key, guards the behaviour callers already depend on.

@@ -1,6 +1,8 @@
 /*
- * Loads a JSON document into a Hashtable and serves typed reads of its top-level keys, with Swrve
- * resource attributes able to override the values. Initialize reads the text from Unity Resources
+ * Loads a JSON document into a Hashtable and serves typed reads of its values, with Swrve
+ * resource attributes able to override them. The getters and UpdateFromSwrve share one path
+ * syntax: a top-level key, or a path such as "shop.items[2].price" when no top-level key has
+ * exactly that text. Initialize reads the text from Unity Resources
  * when the path starts with "Configs/" and from disk otherwise. ParseData decodes HTML numeric
  * character references and replaces m_Values with the parsed table. Until Initialize or
  * ParseFromString has parsed something, every getter returns its default. UpdateFromSwrve writes a
@@ -35,8 +37,8 @@
 		private System.Collections.Hashtable m_Values;
 
 		/// <summary>
-		/// Matches the first digit run, read from a key segment's "[n]" suffix. For "items[2]" this
-		/// gives "2".
+		/// Matches each digit run in a key segment's index suffix. For "[1][2]" this gives "1" and
+		/// then "2".
 		/// </summary>
 		static private readonly System.Text.RegularExpressions.Regex m_NumberRegex = new System.Text.RegularExpressions.Regex(@"(\d+)");
 		/// <summary>
@@ -45,9 +47,10 @@
 		/// </summary>
 		static private readonly System.Text.RegularExpressions.Regex m_ArrayListEntryRegex = new System.Text.RegularExpressions.Regex(@"ArrayList[\[](\d+)[\]]");
 		/// <summary>
-		/// Matches the "[n]" index suffix of a key segment: "items[2]" gives "[2]".
-		/// </summary>
-		static private readonly System.Text.RegularExpressions.Regex m_ArrayListSuffixRegex = new System.Text.RegularExpressions.Regex(@"[\[](\d+)[\]]");
+		/// Matches the whole run of "[n]" indices that ends a key segment: "items[2]" gives "[2]"
+		/// and "grid[1][2]" gives "[1][2]".
+		/// </summary>
+		static private readonly System.Text.RegularExpressions.Regex m_ArrayListSuffixRegex = new System.Text.RegularExpressions.Regex(@"(?:[\[]\d+[\]])+\z");
 		private string m_DataFilePath = string.Empty;
 		/// <summary>
 		/// File name text before the first underscore, set by Initialize and used as the Swrve
@@ -152,15 +155,18 @@
 #region Setters_Getters
 
 		/// <summary>
-		/// The stored object is cast directly, so a key holding another type, such as a number,
-		/// throws InvalidCastException. Only a missing key or an unparsed file yields the default.
+		/// Like every getter here, this accepts a top-level key or a path such as
+		/// "shop.items[2].name". The stored object is cast directly, so a key holding another type,
+		/// such as a number, throws InvalidCastException. Only a key or path that leads nowhere, or
+		/// an unparsed file, yields the default.
 		/// </summary>
 		public string GetStringValue(string key, string defaultValue = "")
 		{
 			string value = defaultValue;
-			if (m_Values != null && m_Values.ContainsKey(key))
-			{
-				value = (string)m_Values[key];
+			object storedValue;
+			if (TryGetValue(key, out storedValue))
+			{
+				value = (string)storedValue;
 			}
 			return value;
 		}
@@ -169,10 +175,11 @@
 		{
 			// The cast truncates toward zero: 2.9 gives 2, and -2.9 gives -2.
 			int value = defaultValue;
-			if (m_Values != null && m_Values.ContainsKey(key))
-			{
-				//Converting to int with (int) destroys our values. Using (double)m_Values[key] maintains value even though its stored as a double.
-				value = (int)(double)m_Values[key];
+			object storedValue;
+			if (TryGetValue(key, out storedValue))
+			{
+				//Converting to int with (int) destroys our values. Using (double)storedValue maintains value even though its stored as a double.
+				value = (int)(double)storedValue;
 			}
 			return value;
 		}
@@ -181,10 +188,10 @@
 		{
 			// The double narrows to float, so precision beyond float's range of digits is lost.
 			float value = defaultValue;
-			if (m_Values != null && m_Values != null &&
-			    m_Values.ContainsKey(key))
-			{
-				value = (float)(double)m_Values[key];
+			object storedValue;
+			if (TryGetValue(key, out storedValue))
+			{
+				value = (float)(double)storedValue;
 			}
 			return value;
 		}
@@ -192,9 +199,10 @@
 		public bool GetBoolValue(string key, bool defaultValue = false)
 		{
 			bool value = defaultValue;
-			if (m_Values != null && m_Values.ContainsKey(key))
-			{
-				value = (bool)m_Values[key];
+			object storedValue;
+			if (TryGetValue(key, out storedValue))
+			{
+				value = (bool)storedValue;
 			}
 			return value;
 		}
@@ -206,9 +214,10 @@
 		public object GetObjectValue(string key, object defaultValue = null)
 		{
 			object value = defaultValue;
-			if (m_Values != null && m_Values.ContainsKey(key))
-			{
-				value = m_Values[key];
+			object storedValue;
+			if (TryGetValue(key, out storedValue))
+			{
+				value = storedValue;
 			}
 			return value;
 		}
@@ -216,9 +225,10 @@
 		public double GetDoubleValue(string key, double defaultValue = 0)
 		{
 			double value = defaultValue;
-			if (m_Values != null && m_Values.ContainsKey(key))
-			{
-				value = (double)m_Values[key];
+			object storedValue;
+			if (TryGetValue(key, out storedValue))
+			{
+				value = (double)storedValue;
 			}
 			return value;
 		}
@@ -241,16 +251,49 @@
 		}
 
 		/// <summary>
-		/// Checks top-level keys only. Dotted paths are not resolved here.
+		/// Resolves keys and paths the way the getters do, so true means that a getter finds a
+		/// stored value, which may be null. A path that passes here is not a key of Values.
 		/// </summary>
 		public bool ContainsKey(string key)
 		{
-			bool contains = false;
-			if (m_Values != null)
-			{
-				contains = m_Values.ContainsKey(key);
-			}
-			return contains;
+			object storedValue;
+			return TryGetValue(key, out storedValue);
+		}
+
+		/// <summary>
+		/// Looks for a top-level key with exactly this text first, and only then reads the text as
+		/// a path. Unlike SetNestedValue, a path cannot pass through a list without an index:
+		/// "items.price" names one value per item, so it is not found.
+		/// </summary>
+		private bool TryGetValue(string key, out object value)
+		{
+			value = null;
+			if (m_Values == null)
+			{
+				return false;
+			}
+
+			//Is Top Level Key?
+			if (m_Values.ContainsKey(key))
+			{
+				value = m_Values[key];
+				return true;
+			}
+
+			object current = m_Values;
+			foreach (string segment in key.Split('.'))
+			{
+				Hashtable table = current as Hashtable;
+				ValueSlot slot;
+				if (table == null || !TryFindSlot(segment, table, out slot))
+				{
+					return false;
+				}
+				current = slot.Value;
+			}
+
+			value = current;
+			return true;
 		}
 #endregion Setters_Getters
 
@@ -394,7 +437,8 @@
 		}
 		/// <summary>
 		/// Changes m_Values in place: each Swrve attribute, except uid, name and item_class, is
-		/// treated as a dotted path and applied through SetNestedValue. Nothing changes when the
+		/// applied through SetNestedValue, as a top-level key if one has exactly that text and as a
+		/// dotted path otherwise. Nothing changes when the
 		/// SDK is not initialised or the resource is missing. SetNestedValue also returns at once
 		/// while m_Values is still null.
 		/// </summary>
@@ -554,23 +598,111 @@
 		}
 
 		/// <summary>
-		/// "a.b[1].c" becomes the queue a, b[1], c.
+		/// The place that holds one value: a table entry or a list element. Setting Value changes
+		/// the container itself.
+		/// </summary>
+		private struct ValueSlot
+		{
+			private readonly IDictionary m_Table;
+			private readonly string m_Key;
+			private readonly ArrayList m_List;
+			private readonly int m_Index;
+
+			public ValueSlot(IDictionary table, string key)
+			{
+				m_Table = table;
+				m_Key = key;
+				m_List = null;
+				m_Index = 0;
+			}
+
+			public ValueSlot(ArrayList list, int index)
+			{
+				m_Table = null;
+				m_Key = null;
+				m_List = list;
+				m_Index = index;
+			}
+
+			public object Value
+			{
+				get { return m_List != null ? m_List[m_Index] : m_Table[m_Key]; }
+				set
+				{
+					if (m_List != null)
+					{
+						m_List[m_Index] = value;
+					}
+					else
+					{
+						m_Table[m_Key] = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds where one path segment points inside a table. A key with the segment's exact text
+		/// wins. Otherwise "grid[1][2]" takes the list under "grid", the list at index 1 in it, and
+		/// the element at index 2 of that. Returns false when any step is missing.
+		/// </summary>
+		private static bool TryFindSlot(string segment, IDictionary dictionary, out ValueSlot slot)
+		{
+			slot = default(ValueSlot);
+
+			//Is Non List Item?
+			if (dictionary.Contains(segment))
+			{
+				slot = new ValueSlot(dictionary, segment);
+				return true;
+			}
+
+			//Is List Item?
+			System.Text.RegularExpressions.Match suffix = m_ArrayListSuffixRegex.Match(segment);
+			if (!suffix.Success)
+			{
+				return false;
+			}
+
+			// The text before the indices is the list's key: "items[2]" gives "items".
+			object current = dictionary[segment.Substring(0, suffix.Index)];
+			foreach (System.Text.RegularExpressions.Match number in m_NumberRegex.Matches(suffix.Value))
+			{
+				ArrayList listItems = current as ArrayList;
+				int listItemIndex;
+				// TryParse fails only when the number overflows an int.
+				if (listItems == null ||
+				    !int.TryParse(number.Value, out listItemIndex) ||
+				    listItemIndex >= listItems.Count)
+				{
+					return false;
+				}
+				slot = new ValueSlot(listItems, listItemIndex);
+				current = slot.Value;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// "a.b[1].c" becomes the queue a, b[1], c, unless the dictionary has a key with exactly
+		/// that text. Such a key is queued whole, which matches the order the getters use.
 		/// </summary>
 		private static void SetNestedValue(string keyPath, IDictionary dictionary, object value)
 		{
 			if(!string.IsNullOrEmpty(keyPath))
 			{
-				string[] keyArray = keyPath.Split('.');
+				bool isExactKey = dictionary != null && dictionary.Contains(keyPath);
+				string[] keyArray = isExactKey ? new string[] { keyPath } : keyPath.Split('.');
 				Queue keyPathQueue = new Queue(keyArray);
 				SetNestedValue(keyPathQueue, dictionary, value);
 			}
 		}
 
 		/// <summary>
-		/// Takes one segment off the queue per level. The segment is looked up as a plain key
-		/// first, then as "name[n]" indexing the ArrayList stored under "name"; an index out of
-		/// range gives null. Only keys that already exist are updated, and a missing step ends the
-		/// walk without creating anything.
+		/// Takes one segment off the queue per level and resolves it with TryFindSlot. The last
+		/// segment's value is replaced where it is held, so "items[2]" changes the list element.
+		/// Only values that already exist are updated, and a missing step ends the walk without
+		/// creating anything.
 		/// </summary>
 		private static void SetNestedValue(Queue keyPath, IDictionary dictionary, object value)
 		{
@@ -581,43 +713,13 @@
 
 			if (keyPath.Count > 0)
 			{
-				object key = keyPath.Dequeue();
-				object nextObject = null;
-
-				//Is Non List Item?
-				if(dictionary.Contains(key))
-				{
-					nextObject = dictionary[key];
-				}
-				else
-				{
-					//Is List Item?
-					string nestedValuePath = key.ToString();
-					if (m_ArrayListSuffixRegex.IsMatch(nestedValuePath))
-					{
-						//Get suffix to remove from path
-						string listIndexSuffix = m_ArrayListSuffixRegex.Match(nestedValuePath).Value;
-						// Takes the digits from the suffix: "[2]" gives "2". TryParse fails only
-						// when the number overflows an int.
-						string listIndexPath = m_NumberRegex.Match(listIndexSuffix).Value;
-						int listItemIndex;
-
-						if(int.TryParse(listIndexPath, out listItemIndex))
-						{
-							// Strips the suffix to get the list's key: "items[2]" gives "items".
-							string listIndexPath_NoSuffix = nestedValuePath.Replace(listIndexSuffix, string.Empty);
-							ArrayList listItems = dictionary[listIndexPath_NoSuffix] as ArrayList;
-
-							//Check if the List contains a Dictionary entry at index
-							if (listItems != null &&
-							    listItemIndex >= 0 &&
-							    listItemIndex < listItems.Count)
-							{
-								nextObject = listItems[listItemIndex];
-							}
-						}
-					}
-				}
+				string segment = (string)keyPath.Dequeue();
+				ValueSlot slot;
+				if (!TryFindSlot(segment, dictionary, out slot))
+				{
+					return;
+				}
+				object nextObject = slot.Value;
 
 				//Has next entry;
 				if (keyPath.Count > 0)
@@ -669,14 +771,14 @@
 							{
 								string[] splitValue = valueList.Split(',');
 								ArrayList updatedList = new ArrayList(splitValue);
-								dictionary[key] = updatedList;
+								slot.Value = updatedList;
 							}
 						}
 						else if (valueType.IsValueType || (nextObject is string))
 						{
 							try
 							{
-								dictionary[key] = System.Convert.ChangeType(value, valueType);
+								slot.Value = System.Convert.ChangeType(value, valueType);
 							}
 							catch (System.SystemException e)
 							{
